Tables can only gain or lose one row per call. Filling a report with many rows means repeating the call, and each repeat rescans and renumbers the whole table and shifts the workbook's map references again. New rows arrive blank apart from their height, and nothing can be placed above the first row.

I want to insert or delete a run of rows in one operation, after or before a given row, optionally as copies of an existing row. Numbering, row count and map references must end up exactly as the repeated single calls leave them, and the existing single-row calls must behave as they do today.

RemoveRow and InsertRowAfter both do three jobs at once. They search the linked list for a row by its Index, change the list at that spot, and then walk to the end giving every later row a new number. After that they hand a step of -1 or 1 to SetIncreasement so the map references follow. For one row that is reasonable. For a block it is the wrong unit of work, because none of those walks can be shared between calls.

The cost is easy to see from the loops. RemoveRow starts at Rows.First, runs to the match, and its inner loop then runs to the end of the list, so every successful call touches every row. Inserting 200 rows into a table of 1000 means 200 such walks over at least 1000 rows each, plus 200 rounds of map adjustment. A report that fills a template is exactly the case where that adds up.

Speed is not the only gap. InsertRowAfter creates a bare Row and copies nothing but the height of the row it follows, so a caller who wants the same cells on each new line has to build them separately. There is also no way to open space above row 1: InsertRowAfter(0) matches no Index, falls through and returns null. Both limits belong to the same operation, so I want to lift them together.

My plan is to make the block the basic operation and the single row a case of it. RemoveRows takes a starting index and a count. InsertRowsAfter and InsertRowsBefore take an index, a count and an optional template row. RemoveRow then calls RemoveRows with a count of 1, and InsertRowAfter calls InsertRowsAfter with 1 and no template, returning the only new row or null. That leaves a single place where numbering and counting can go wrong.

The obvious alternative is a loop around the existing methods. It would be short, but it keeps all the repeated walking and only hides it behind a nicer name. It also has an ordering trap. Calling InsertRowAfter(2) three times puts each new row directly behind row 2, so the first one created ends up at index 5 and the last one at index 3. The block version returns its rows in table order, which is what a caller filling them from data expects.

Numbering has to match what the repeated calls give. Take rows 1 to 5 and insert three after row 2. Today, three calls leave the new rows at 3, 4 and 5 and turn old rows 3, 4 and 5 into 6, 7 and 8. With the new code the three rows are linked in first, and one pass then numbers everything from the first new row starting at 3. The result is the same, and ExpandedRowCount rises by three in both cases.

Map references need more care on removal. Suppose rows 4, 5 and 6 go, and an entry has IndexRow 7. Three calls to RemoveRow(4) move it to 6, 5 and 4. An entry at 5 behaves differently: it moves to 4, then to 3, and then stops, because 3 is no longer at or above 4. Subtracting 3 straight away would put it at 2, which is a different answer. A block removal that simply passes -3 through the present SetIncreasement would therefore be wrong for any reference inside the block above its last row.

So SetIncreasement has to limit the step for each entry. A reference may not go higher than the row just above the removed block, which is uIndex - 1. For the entry at 5 that turns -3 into -2, giving 3, while the entry at 7 takes the full -3 and lands on 4. A table-type entry moves its HeaderRange by that same limited step, since today the header moves only when the data range does. With a step of -1 the limit can never apply, because an entry at or above uIndex lands no higher than uIndex - 1. Positive steps are not affected either.

There is one oddity I am leaving alone. InsertRowAfter passes uIndex itself to SetIncreasement, so a reference sitting on the row being followed moves down even though that row stays put. That may be deliberate for mapped tables, and the intent still has to be checked. Since single insertion must give the same results as before, InsertRowsAfter keeps the rule and its comment says so. InsertRowsBefore uses the same threshold, and there it is plainly right, because row uIndex really does move.

For the template I use Row.Clone, give each copy this table as its Owner and set its Span to 0. A leftover Span would claim extra rows beyond the one actually inserted. Height comes with the copy. Without a template, each new row takes the height of the row at uIndex, as happens now. Whether a clone carries every cell detail correctly when its source has merged cells depends on Row.Clone, so that deserves a check before merged rows are used as templates.

The edges should be quiet. A start index that matches no row removes nothing and returns 0, or inserts nothing and returns an empty list, and the maps are not touched in either case. A count of 0 does the same. A removal that runs past the end takes only the rows that exist: with six rows, asking for ten from row 5 removes two, returns 2 and lowers ExpandedRowCount by 2. The map step uses the number actually removed, not the number asked for.

FristInsertedRowIndex needs a decision. The workbook code removes a row through RemoveRow and then lowers this property by 1 itself. If the table began adjusting it as well, that caller would count the removal twice. I leave the property alone in the block operations and say in its comment that the caller keeps it in step. Someone who removes five rows must therefore account for five.

Two other descriptions need attention. The summary at the top names InsertRowAfter and RemoveRow as the methods that renumber and shift references, which would no longer be the whole story. Trim also drops rows, and with RemoveRows beside it the two could be confused. A remark on Trim should make clear that it only takes rows out of the list, without renumbering or map changes, so nobody picks it for a structural deletion.

A test should pin down equivalence above all: build two equal tables with map entries at rows 3, 4, 5, 6 and 7, remove rows 4 to 6 by single calls in one and as a block in the other, and compare row indices, ExpandedRowCount and every IndexRow. The entries should finish at 3, 3, 3, 3 and 4. Further cases should cover a table-type entry's header, insertion before row 1, the order of the returned rows, template copies being distinct objects, and an unknown start index leaving everything unchanged.

@@ -4,8 +4,9 @@
  * builds the rows and columns from parsed sub-tags, filling gaps and expanding spans.
  * DettachAttribute moves them back into SubTags and drops both containers, so Rows and Columns are
  * null outside that attached state. Width and Height are derived from visible columns and rows,
- * and their setters rescale them proportionally. InsertRowAfter and RemoveRow renumber rows and
- * shift row references in the owning workbook's maps through SetIncreasement.
+ * and their setters rescale them proportionally. InsertRowsAfter, InsertRowsBefore and RemoveRows
+ * work on a block of rows, renumber the rows behind it and shift row references in the owning
+ * workbook's maps through SetIncreasement. InsertRowAfter and RemoveRow are their one-row forms.
  */
 using System;
 using System.Collections.Generic;
@@ -314,6 +315,7 @@
         private ulong m_nlFristInsertedRowIndex;
         /// <summary>
         /// 表格读取或设置Worksheet里的第一个插入行的索引，如果不存在，为0
+        /// 注：插入行和删除行都不会调整该值，由调用方按实际行数自行维护。
         /// </summary>
         public ulong FristInsertedRowIndex
         {
@@ -670,6 +672,7 @@
         /// <summary>
         /// 修剪表格，删除nIndexMin之前和nIndexMax之后的行。
         /// 注：输入的索引值是从1开始编址
+        /// 注：只从链表中移除行，不重新编号，也不调整行数和映射引用；需要这些处理时请使用RemoveRows。
         /// </summary>
         /// <param name="nIndexMin">保留的最小索引值</param>
         /// <param name="nIndexMax">保留的最大索引值</param>
@@ -733,38 +736,38 @@
         /// <param name="uIndex">行的索引,从1开始。</param>
         public void RemoveRow(ulong uIndex)
         {
-            // ulong.MaxValue marks that no row with uIndex was found, which skips the map update.
-            ulong ulCurrent = ulong.MaxValue;
-            LinkedListNode<Row> rowNode = Rows.First;
-            while (rowNode != null)
-            {
-                // Rows are matched by Index, not position. After removal the following rows are
-                // renumbered from uIndex upward, so removing 4 of rows 1..6 turns 5 and 6 into 4
-                // and 5. The inner loop runs to the end, which also ends the outer loop.
-                if (rowNode.Value.Index == uIndex)
-                {
-                    LinkedListNode<Row> rowNextNode = rowNode.Next;
-                    Rows.Remove(rowNode);
-                    ExpandedRowCount--;
-                    rowNode = rowNextNode;
-                    ulCurrent = uIndex;
-                    while (rowNode != null)
-                    {
-                        rowNode.Value.Index = ulCurrent++;
-                        rowNode = rowNode.Next;
-                    }
-                }
-                if (rowNode != null)
-                {
-                    rowNode = rowNode.Next;
-                }
-            }
-            if (ulCurrent != ulong.MaxValue)
-            {
-                // Map references on this sheet at or after uIndex move up one row, so IndexRow 6
-                // becomes 5.
-                SetIncreasement(uIndex, -1);
-            }
+            RemoveRows(uIndex, 1);
+        }
+
+        /// <summary>
+        /// 从指定索引的行开始，删除连续的多行。
+        /// </summary>
+        /// <param name="uIndex">第一个要删除的行的索引，从1开始。</param>
+        /// <param name="uCount">要删除的行数，超出表格末尾的部分被忽略。</param>
+        /// <returns>实际删除的行数，找不到起始行时为0。</returns>
+        public ulong RemoveRows(ulong uIndex, ulong uCount)
+        {
+            LinkedListNode<Row> rowNode = FindRowNode(uIndex);
+            ulong uRemoved = 0;
+            while (rowNode != null && uRemoved < uCount)
+            {
+                // The next node is saved first, since a removed node no longer links into the
+                // list.
+                LinkedListNode<Row> rowNextNode = rowNode.Next;
+                Rows.Remove(rowNode);
+                rowNode = rowNextNode;
+                uRemoved++;
+            }
+            if (uRemoved > 0)
+            {
+                // The rows behind the block close the gap: removing 2 rows from 4 of rows 1..7
+                // turns 6 and 7 into 4 and 5. The map step uses the rows really removed, which
+                // can be fewer than uCount.
+                ExpandedRowCount -= uRemoved;
+                RenumberRows(rowNode, uIndex);
+                SetIncreasement(uIndex, -(int)uRemoved);
+            }
+            return uRemoved;
         }
 
         /// <summary>
@@ -784,46 +787,113 @@
         /// <returns>如果操作成功则返回新插入的行，否则返回null。</returns>
         public Row InsertRowAfter(ulong uIndex)
         {
-            Row newRow = null;
-
-            for (LinkedListNode<Row> rowNode = Rows.First; rowNode != null; rowNode = rowNode.Next)
-            {
-                if (rowNode.Value.Index == uIndex)
-                {
-                    // The new row copies only the height of the row it follows; its Index is set
-                    // by the renumbering below.
-                    newRow = new Row();
-                    newRow.Owner = this;
-                    newRow.Height = rowNode.Value.Height;
-                    Rows.AddAfter(rowNode, newRow);
-                    ExpandedRowCount++;
-                    // rowNode now points at the new row, so numbering starts there: inserting
-                    // after 3 in rows 1..5 makes the new row 4, and old rows 4 and 5 become 5 and
-                    // 6.
-                    rowNode = rowNode.Next;
-                    ulong ulIndex = uIndex;
-                    while (rowNode != null)
-                    {
-                        rowNode.Value.Index = ++ulIndex;
-                        rowNode = rowNode.Next;
-                    }
-                    break;
-                }
-            }
-            // When no row has uIndex, null is returned and neither ExpandedRowCount nor the maps
-            // change.
-            if (newRow != null)
-            {
-                SetIncreasement(uIndex, 1);
+            List<Row> newRows = InsertRowsAfter(uIndex, 1, null);
+            return newRows.Count > 0 ? newRows[0] : null;
+        }
+
+        /// <summary>
+        /// 在指定索引的行的后面插入连续的多行。
+        /// 注：映射中行号大于等于uIndex的引用都会下移，包括位于uIndex行本身的引用。
+        /// </summary>
+        /// <param name="uIndex">新行插入到该索引的行的后面，从1开始。</param>
+        /// <param name="uCount">要插入的行数。</param>
+        /// <param name="rowTemplate">模板行，新行为它的副本；为null时插入空行，行高取自uIndex行。</param>
+        /// <returns>按表格顺序排列的新行，找不到指定的行时为空列表。</returns>
+        public List<Row> InsertRowsAfter(ulong uIndex, ulong uCount, Row rowTemplate)
+        {
+            return InsertRows(uIndex, uCount, rowTemplate, false);
+        }
+
+        /// <summary>
+        /// 在指定索引的行的前面插入连续的多行，可用于在首行之上插入。
+        /// 注：映射中行号大于等于uIndex的引用都会下移。
+        /// </summary>
+        /// <param name="uIndex">新行插入到该索引的行的前面，从1开始。</param>
+        /// <param name="uCount">要插入的行数。</param>
+        /// <param name="rowTemplate">模板行，新行为它的副本；为null时插入空行，行高取自uIndex行。</param>
+        /// <returns>按表格顺序排列的新行，找不到指定的行时为空列表。</returns>
+        public List<Row> InsertRowsBefore(ulong uIndex, ulong uCount, Row rowTemplate)
+        {
+            return InsertRows(uIndex, uCount, rowTemplate, true);
+        }
+
+        /// <summary>
+        /// 在指定索引的行的前面或后面插入连续的多行。
+        /// </summary>
+        /// <param name="uIndex">参照行的索引，从1开始。</param>
+        /// <param name="uCount">要插入的行数。</param>
+        /// <param name="rowTemplate">模板行，可以为null。</param>
+        /// <param name="bBefore">true插入到参照行的前面，false插入到后面。</param>
+        /// <returns>按表格顺序排列的新行。</returns>
+        private List<Row> InsertRows(ulong uIndex, ulong uCount, Row rowTemplate, bool bBefore)
+        {
+            List<Row> newRows = new List<Row>();
+            LinkedListNode<Row> rowNode = FindRowNode(uIndex);
+            // Without a reference row or a count, neither ExpandedRowCount nor the maps change.
+            if (rowNode == null || uCount == 0)
+            {
+                return newRows;
+            }
+
+            LinkedListNode<Row> firstNode = null;
+            LinkedListNode<Row> lastNode = rowNode;
+            for (ulong i = 0; i < uCount; i++)
+            {
+                Row newRow = CreateInsertedRow(rowTemplate, rowNode.Value.Height);
+                // Only the first row may go in front of the reference row; every other one follows
+                // the row inserted just before it, which keeps the block in order.
+                if (bBefore && firstNode == null)
+                {
+                    lastNode = Rows.AddBefore(rowNode, newRow);
+                }
+                else
+                {
+                    lastNode = Rows.AddAfter(lastNode, newRow);
+                }
+                if (firstNode == null)
+                {
+                    firstNode = lastNode;
+                }
+                newRows.Add(newRow);
+            }
+            ExpandedRowCount += uCount;
+            // Numbering starts at the first new row: inserting 2 rows after 3 in rows 1..5 makes
+            // them 4 and 5, and old rows 4 and 5 become 6 and 7.
+            RenumberRows(firstNode, bBefore ? uIndex : uIndex + 1);
+            SetIncreasement(uIndex, (int)uCount);
+            return newRows;
+        }
+
+        /// <summary>
+        /// 创建一个待插入的行，行索引由之后的重新编号设置。
+        /// </summary>
+        /// <param name="rowTemplate">模板行，为null时创建空行。</param>
+        /// <param name="dHeight">空行的行高。</param>
+        /// <returns>新行。</returns>
+        private Row CreateInsertedRow(Row rowTemplate, double dHeight)
+        {
+            Row newRow;
+            if (rowTemplate != null)
+            {
+                newRow = rowTemplate.Clone();
+                newRow.Owner = this;
+                // Each copy stands for exactly one row.
+                newRow.Span = 0;
+            }
+            else
+            {
+                newRow = new Row();
+                newRow.Owner = this;
+                newRow.Height = dHeight;
             }
             return newRow;
         }
 
         /// <summary>
-        /// 所有映射引用的行+1或-1
-        /// </summary>
-        /// <param name="uIndex">行号</param>
-        /// <param name="nIncreasement">+1/-1</param>
+        /// 所有映射引用的行增加或减少指定的行数
+        /// </summary>
+        /// <param name="uIndex">行号，大于等于该行号的引用才会调整</param>
+        /// <param name="nIncreasement">插入的行数，或删除的行数的负值</param>
         private void SetIncreasement(ulong uIndex, int nIncreasement)
         {
             // A zero step is a no-op.
@@ -843,15 +913,52 @@
 
                     if (en.Range.IndexRow >= (int)uIndex)
                     {
-                        en.Range.IndexRow += nIncreasement;
+                        // A reference inside a removed block stops at the row above the block, as
+                        // it does when the rows are removed one by one: removing 4..6 takes
+                        // IndexRow 5 to 3 and IndexRow 7 to 4.
+                        int nStep = nIncreasement;
+                        if (en.Range.IndexRow + nStep < (int)uIndex - 1)
+                        {
+                            nStep = (int)uIndex - 1 - en.Range.IndexRow;
+                        }
+                        en.Range.IndexRow += nStep;
                         // A table-type entry moves its header range by the same amount, decided by
                         // its data range's row alone.
                         if (en.Type == EntryType.table)
                         {
-                            en.HeaderRange.IndexRow += nIncreasement;
+                            en.HeaderRange.IndexRow += nStep;
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 按行索引查找行节点。
+        /// </summary>
+        /// <param name="uIndex">行的索引，从1开始。</param>
+        /// <returns>第一个索引相符的节点，找不到时为null。</returns>
+        private LinkedListNode<Row> FindRowNode(ulong uIndex)
+        {
+            // Rows are matched by Index, not by their position in the list.
+            LinkedListNode<Row> rowNode = Rows.First;
+            while (rowNode != null && rowNode.Value.Index != uIndex)
+            {
+                rowNode = rowNode.Next;
+            }
+            return rowNode;
+        }
+
+        /// <summary>
+        /// 从指定节点开始，到表格末尾为止，重新连续编号。
+        /// </summary>
+        /// <param name="rowNode">第一个要编号的节点，为null时不做任何事。</param>
+        /// <param name="uIndex">第一个节点的新索引。</param>
+        private void RenumberRows(LinkedListNode<Row> rowNode, ulong uIndex)
+        {
+            for (; rowNode != null; rowNode = rowNode.Next)
+            {
+                rowNode.Value.Index = uIndex++;
             }
         }
 
